The car sorting code spells out the same rules over and over. The tie-break on aichaku_level and then aichaku_xp is written out in full for eight sort keys. The sums of slot capacity and of fitted parts are written once for each car inside the sort, and again where the view entries are filled. A change to either rule has to be made in many places, and a missed one would make the order disagree with the numbers shown. Each rule should be stated once. Sort order, view values and failure behaviour must all stay exactly as they are.

Two small rules are repeated through this code. One says how two cars compare once their main key is equal: higher aichaku_level first, then higher aichaku_xp. The other says how to measure a car's slots: capacity counts every slot, while the parts total counts only slots that hold something. Both are simple, but neither has a single home, so a reader has to compare near-identical blocks to learn that they really agree.

The tie-break shows up in the Power, StartDash, Handling, Nitro, FuelCost and Rarity cases as two consecutive blocks, each testing com == 0 && isMycar. The first sets com from the level and the second sets it from the xp. AichakuLv and Favorite apply the same two subtractions without the isMycar test. That makes eight copies of one idea, and only the key in front of them really differs.

The slot sums have a similar history of copying. SlotSize runs one loop over x.parts_slot and another over y.parts_slot, and PartsSize does the same with a check on slot.parts. The view-building code then walks carResponse.parts_slot once more to fill total_slot_size and used_slot_size. These are the very quantities the two sorts order by, so the displayed number and the sort key should come from one definition.

The guard is the first thing to get right. In the two-block form, isMycar is tested twice with the same value, and the second block runs only if the level difference left com at zero. One guarded call that returns the level difference, or the xp difference when the levels match, gives the same com in every case. When isMycar is false, neither form touches possession and com stays at zero.

I keep that guard at the call sites instead of moving it into the shared comparison. AichakuLv and Favorite read possession unconditionally today, so a car without it fails there. If the shared method quietly returned zero for such a car, those two sorts would start to tolerate data they currently reject. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a tidy-up.

Take two cars sorted by Power with equal power, both at level 3, where x has 50 xp and y has 80. Today the power difference is 0, the level difference is 0, and the second block sets com to 80 minus 50, which is 30, so y goes ahead. With CompareAichaku the level difference is again 0, the xp step yields 30, and that value is what com receives.

If instead x is at level 5 and y at level 3, the present first block sets com to minus 2 and the second block is skipped because com is no longer zero. CompareAichaku computes the same minus 2 and returns it without looking at xp. The sign convention therefore carries over: y minus x throughout, with x and y passed in the order the switch already uses.

For the slots, the existing comment in the view code gives a handy example: slots of size 2 and 3 with a size-1 part in the first. The present loop produces a total of 5 and a used size of 1. GetTotalSlotSize adds 2 and 3 to reach 5, and GetUsedSlotSize adds only the 1, since the second slot's parts is null. The view entry gets the same two numbers.

Now let that car be x, and let y have a single empty slot of size 4. SlotSize currently ends with 4 minus 5, so com is minus 1, and PartsSize ends with 0 minus 1, also minus 1. Subtracting the results of the shared sums gives the same two values. The loops now run for y before x, but they only read sizes, so that order has no effect on the result.

I considered one summing method with a flag choosing between capacity and parts. It would save a few lines, but a bare true or false at each call tells the reader nothing, whereas two named methods say which quantity is meant. I also considered passing the slot list itself instead of the car. Taking the car keeps the signature on a type already spelled out here and leaves the element type to var, as the loops do now.

Both sums expect parts_slot to be present. The view code already wraps its loop in a check for that, and in the sort cases the sums sit in the final else branch, which I leave where it is. I state the expectation in the summaries and do not return zero for a missing list, because a silent zero would blur the difference between a car with no list and a car whose slots are empty.

The sums live on CarSortComparer because the sort is their heaviest user, and the view code reaches them through the class name. They are internal, since the view builder is a different class, while the tie-break has no use outside the comparer and can be private. All three are static because they depend only on the cars they are given, not on the chosen key or direction.

The comparer's public surface does not move. Other code builds it from a sort key and a direction and hands it to Array.Sort, and the sale-car ordering calls Compare directly, so the constructor and the Compare signature stay as they are. I also leave the date sort alone: it is not one of the eight cases that apply the full level-then-xp rule, and fitting it to the shared comparison could alter its order.

Tests should pin the order, not the helpers. For each of the eight keys, a pair equal on the key but different in level, and a pair equal in level but different in xp, should come out higher first under Descending. For Rarity the ids must match too, because id is compared before the level. One Power case with possession missing on one side should still compare without failing. A last case should build a view from the 2-and-3 slot car and expect 5 and 1.

@@ -185,13 +185,8 @@
 					// total_slot_size counts every slot, while used_slot_size counts only slots
 					// holding parts; slots of size 2 and 3 with a size-1 part in the first give 5
 					// and 1.
-					carJson.total_slot_size = 0;
-					foreach (var partsSlot in carResponse.parts_slot) {
-						carJson.total_slot_size += partsSlot.size;
-						if (partsSlot.parts != null) {
-							carJson.used_slot_size += partsSlot.parts.size;
-						}
-					}
+					carJson.total_slot_size = CarSortComparer.GetTotalSlotSize (carResponse);
+					carJson.used_slot_size = CarSortComparer.GetUsedSlotSize (carResponse);
 				}
 			}
 			return carboxCars;
@@ -239,6 +234,49 @@
 			this.sortOrder = sortOrder;
 		}
 		
+		/// <summary>
+		/// Adds up the capacity of every slot, empty ones included. parts_slot must not be null.
+		/// </summary>
+		internal static int GetTotalSlotSize (JalvoDex.JsonSchema.Response.Car car)
+		{
+			int size = 0;
+			foreach(var slot in car.parts_slot)
+			{
+				size += slot.size;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Adds up the parts held in the slots; empty slots add nothing. parts_slot must not be null.
+		/// </summary>
+		internal static int GetUsedSlotSize (JalvoDex.JsonSchema.Response.Car car)
+		{
+			int size = 0;
+			foreach(var slot in car.parts_slot)
+			{
+				if (slot.parts != null)
+				{
+					size += slot.parts.size;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Compares attachment level, then xp within the same level, with higher values first.
+		/// Reads possession unchecked, so the caller decides whether a guard is needed.
+		/// </summary>
+		private static int CompareAichaku (JalvoDex.JsonSchema.Response.Car x, JalvoDex.JsonSchema.Response.Car y)
+		{
+			int com = y.possession.aichaku_level - x.possession.aichaku_level;
+			if (com == 0)
+			{
+				com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+			}
+			return com;
+		}
+
 		public int Compare (JalvoDex.JsonSchema.Response.Car one, JalvoDex.JsonSchema.Response.Car two)
 		{
 			JalvoDex.JsonSchema.Response.Car x;
@@ -310,44 +348,28 @@
 				com = y.common.power - x.common.power;
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.StartDash:
 				com = y.common.dash - x.common.dash;
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.Handling:
 				com = y.common.handling - x.common.handling;
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.Nitro:
 				com = y.common.nitro_level - x.common.nitro_level;
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 				
 				break;
@@ -355,11 +377,7 @@
 				com = x.common.fuel_cost - y.common.fuel_cost;
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.GotDate:
@@ -388,18 +406,8 @@
 				}
 				else
 				{
-					int xSlotSize = 0;
-					int ySlotSize = 0;
-					foreach(var slot in x.parts_slot)
-					{
-						xSlotSize += slot.size;
-					}
-					foreach(var slot in y.parts_slot)
-					{
-						ySlotSize += slot.size;
-					}
 					// Sorts by total slot capacity, counting empty slots too.
-					com = ySlotSize - xSlotSize;
+					com = GetTotalSlotSize(y) - GetTotalSlotSize(x);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.PartsSize:
@@ -413,34 +421,12 @@
 				}
 				else
 				{
-					int xPartsSize = 0;
-					int yPartsSize = 0;
-					
-					foreach(var slot in x.parts_slot)
-					{
-						// Only slots that hold parts add to the parts total.
-						if (slot.parts != null)
-						{
-							xPartsSize += slot.parts.size;
-						}
-					}
-					foreach(var slot in y.parts_slot)
-					{
-						if (slot.parts != null)
-						{
-							yPartsSize += slot.parts.size;
-						}
-					}
-					com = yPartsSize - xPartsSize;
+					com = GetUsedSlotSize(y) - GetUsedSlotSize(x);
 				}
 				break;
 			case PlayerDataScript.GarageCarSort.AichakuLv:
 				// Sorts by attachment level, then by xp within the same level.
-				com = y.possession.aichaku_level - x.possession.aichaku_level;
-				if (com == 0)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
-				}
+				com = CompareAichaku(x, y);
 				break;
 			case PlayerDataScript.GarageCarSort.Rarity:
 // mod start Rarityが同じなら、idでソートする_____2013/9/25______________________
@@ -453,11 +439,7 @@
 				}
 				if(com == 0 && isMycar)
 				{
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
-				}
-				if(com == 0 && isMycar)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
+					com = CompareAichaku(x, y);
 				}
 // mod end_____________________________________________________________________
 				break;
@@ -466,12 +448,8 @@
                 com = y.possession.favorite_flag.CompareTo(x.possession.favorite_flag);
                 if(com == 0)
                 {
-					com = y.possession.aichaku_level - x.possession.aichaku_level;
+					com = CompareAichaku(x, y);
                 }
-				if(com == 0)
-				{
-					com = y.possession.aichaku_xp - x.possession.aichaku_xp;
-				}
                 break;
             default:
                 break;
